While a front view is showing, the main navigation bar reports itself as disabled, yet its navigate command stays available and still switches the current menu. Anything that reaches the command without going through the disabled bar can change the page underneath the front view. The command should follow the same rule as the bar: unavailable while a front view shows, with any attempt to run it then having no effect, and available again afterwards. The bar's state must also be right from the start. Opening the default menu at start-up should keep working as it does today.

The view model holds two things that should agree and do not. IsNavigationBarEnabled turns false when the front-view controller reports Showing. The navigate command, though, is made with ReactiveCommand.Create and only the action to run, so nothing tells it when it may run. It reports itself as executable whatever the front view is doing, and its action goes straight to SetCurrentMenu with refresh: true.

A disabled bar in the view hides this as long as every use of the command sits inside the element bound to the flag. A key binding, a button elsewhere, or code that holds the ICommand does not pass through that element. In those cases the current menu changes beneath a front view that is supposed to have the window to itself. The rule belongs with the command, not only with whatever the view chooses to bind.

Take the controller at Showing and a call to CanExecute with some menu item. Under the present lines IsNavigationBarEnabled is false, CanExecute is true, and Execute makes that item current with a refresh. Under the new lines the flag is still false, CanExecute is false as well, and Execute leaves the current menu alone. When the controller then raises StatusChanged with any status other than Showing, both become true and the same call navigates as it does now.

The natural source for the command's availability is the flag itself. WhenAnyValue on IsNavigationBarEnabled gives its present value and then every change, and ReactiveCommand accepts exactly such a sequence. I prefer this to hooking a second handler to StatusChanged just for the command, because that would write the Showing comparison out again and let the two answers drift apart. One flag, one rule, two consumers is easier to keep right.

That choice makes the order in the constructor matter. Today the command is created near the top, before the flag has its value, and the flag is later written directly to its field, which raises no notification. If I only passed the sequence in at the present spot, the command would start from the default false and never hear that the field had become true; with no front view showing it would stay unavailable until the status first went to Showing and back. So the command has to be made after the flag is set, and I move it to the end of the constructor.

The start of the flag has a small gap of its own. The present lines read Status first and attach to StatusChanged second. A change that falls between the two is missed, and the flag stays wrong until the next one. That was a cosmetic risk while only the bar used the flag; once the command relies on it, a missed change could block navigation. Attaching first and reading afterwards closes that gap. I also assign through the property setter instead of the field, so there is no silent write left to trip over. Nothing can be bound to the object at that point, so the extra notification is harmless.

Availability alone is not quite enough. CanExecute is advice that bound controls respect, and as far as I know ReactiveCommand does not consult it when Execute is called directly. A caller that skips the question would still navigate. The action therefore checks IsNavigationBarEnabled itself and returns when it is false. I drop the request quietly instead of throwing, since a click or key press that arrives just as a front view opens is ordinary timing and not a programming error. I also do not keep the request for later: a page that changes by itself once the front view closes would be surprising.

The default menu must stay out of this. The constructor opens it by calling SetCurrentMenu on the context directly, without refresh: true and without the command. If a front view is already up while the view model is being built, that call still has to happen, or the user would find no current menu once the front view goes away. I leave the call as it is and say in the comment next to it that it is not subject to the rule, so nobody later routes it through the command for tidiness.

For callers, the types do not change: NavigateCommand is still an ICommand that takes a menu, and the constructor keeps its parameters. The application opens the main shell through OpenShellAsync with this view model as a type argument, and that keeps working untouched. What a caller does notice is that CanExecute can now be false because of a front view, and that Execute then does nothing.

One use needs checking elsewhere: a front view that navigates through this command as part of closing itself. If it runs the command while the controller still reports Showing, the navigation is now ignored, and it would have to close first. I think that is the right order anyway, but any such place should be looked at. The other thing to confirm is the thread on which StatusChanged is raised, because the command's own change notice now probably follows it. The bar's flag already notifies from that same handler, so the UI thread is the likely answer.

Tests can drive this with a fake controller and a fake context. Built with a status other than Showing, the command is executable at once and running it calls SetCurrentMenu with refresh: true; this pins the ordering trap in the constructor. Built at Showing, CanExecute is false, a direct Execute makes no call, and the default menu has nevertheless been opened. Raising StatusChanged to Showing and back should switch both the flag and CanExecute each time, with CanExecuteChanged raised.

I split the work into small private methods, one that follows the controller, one that makes the command and one that navigates. The constructor then ends with two calls whose order is explained in a comment. The descriptions of the command and the flag get a sentence each, since the flag now decides more than how the bar looks.

@@ -4,8 +4,9 @@
  * context is emptied, and the menu provider gets the menu config plus the in-service or installed
  * game configs of each game in the user's order. All menu collections are then refreshed, and the
  * default-menu handler picks and opens its menu. The bar's enabled flag follows the front-view
- * controller and is off while a front view is showing. As an IRoutableViewModel, it takes its host
- * screen from the Splat locator.
+ * controller and is off while a front view is showing. The navigate command follows that flag, so
+ * no menu can be chosen through it under a front view; the default menu opens regardless. As an
+ * IRoutableViewModel, it takes its host screen from the Splat locator.
  */
 using ZalvoMex.Common.Navigation;
 using Formula.Services.Platform.Data.Contents;
@@ -72,8 +73,6 @@
             _webContentsController = webContentsController;
             // The shell the navigation opened this view model in is the current screen.
             _hostScreen = Locator.Current.GetService<IScreen>();
-            // Passes refresh: true, unlike the constructor's call that opens the default menu.
-            _navigateCommand = ReactiveCommand.Create<PurpleBadgedMenuItem>(menu => _navigationViewContext.SetCurrentMenu(menu, refresh: true));
 
             _navigationViewContext.Clear();
             // SelectMany flattens each game's configs into one sequence, in the order of the
@@ -82,17 +81,17 @@
             _navigationViewContext.UpdateCollectionAll();
             defaultMenuHandler.SetDefaultMenu();
             var defaultMenu = defaultMenuHandler.GetDefaultMenu();
-            // When the handler has no default menu, no menu is made current here.
+            // When the handler has no default menu, no menu is made current here. The call goes to
+            // the context and not through the navigate command, so the default menu opens even
+            // while a front view is showing.
             if (defaultMenu != null)
             {
                 _navigationViewContext.SetCurrentMenu(defaultMenu.MenuItem);
             }
 
-            // The bar is enabled while no front view shows over the window.
-            _isNavigationBarEnabled = _frontViewController.Status != FrontViewStatus.Showing;
-            // Later status changes go through the property setter, so bindings are notified. The
-            // direct field write above raises nothing, which is enough during construction.
-            _frontViewController.StatusChanged += (s, e) => IsNavigationBarEnabled = e.Status != FrontViewStatus.Showing;
+            // The command takes its availability from the bar's flag, so the flag is set first.
+            FollowFrontViewStatus();
+            _navigateCommand = CreateNavigateCommand();
         }
 
         public string UrlPathSegment => nameof(MainNavigationViewModel);
@@ -105,17 +104,58 @@
         public INavigationViewContext NavigationViewContext => _navigationViewContext;
 
         /// <summary>
-        /// Takes a menu of the bar, which becomes the current menu (its page shows).
+        /// Takes a menu of the bar, which becomes the current menu (its page shows). It can run only
+        /// while <see cref="IsNavigationBarEnabled"/> is true; run at any other time, it leaves the
+        /// current menu as it is.
         /// </summary>
         public ICommand NavigateCommand => _navigateCommand;
 
         /// <summary>
         /// True unless the front-view controller reports Showing; any other status enables the bar.
+        /// <see cref="NavigateCommand"/> is available exactly when the bar is enabled.
         /// </summary>
         public bool IsNavigationBarEnabled
         {
             get => _isNavigationBarEnabled;
             private set => this.RaiseAndSetIfChanged(ref _isNavigationBarEnabled, value);
         }
+
+        /// <summary>
+        /// Sets the bar's flag from the controller's present status and keeps it in step with every
+        /// later change.
+        /// </summary>
+        private void FollowFrontViewStatus()
+        {
+            // Attached before the status is read, so a change between the two steps is not missed.
+            _frontViewController.StatusChanged += (s, e) => IsNavigationBarEnabled = e.Status != FrontViewStatus.Showing;
+            // The bar is enabled while no front view shows over the window.
+            IsNavigationBarEnabled = _frontViewController.Status != FrontViewStatus.Showing;
+        }
+
+        /// <summary>
+        /// Makes the command behind the bar's menus, available only while the bar is enabled.
+        /// </summary>
+        private ICommand CreateNavigateCommand()
+        {
+            // Gives the flag's present value first, then each later change of it.
+            var canNavigate = this.WhenAnyValue(viewModel => viewModel.IsNavigationBarEnabled);
+            return ReactiveCommand.Create<PurpleBadgedMenuItem>(NavigateTo, canNavigate);
+        }
+
+        /// <summary>
+        /// Makes the chosen menu current, unless a front view is showing.
+        /// </summary>
+        private void NavigateTo(PurpleBadgedMenuItem menu)
+        {
+            // Bound controls ask CanExecute first, but a direct Execute call may not. The choice is
+            // dropped, not kept for when the front view closes.
+            if (!IsNavigationBarEnabled)
+            {
+                return;
+            }
+
+            // Passes refresh: true, unlike the constructor's call that opens the default menu.
+            _navigationViewContext.SetCurrentMenu(menu, refresh: true);
+        }
     }
 }
